Reading script commands for a user today means knowing the user's permission level first and then choosing between two long-named queries with different parameters, once for unity script commands and again for client script commands. Each caller has to write that choice itself, and the two client script queries carry identical descriptions, so the comments do not help. Callers should be able to ask for either kind of script command by passing the permission level as a value. The comments should say which query serves which level. Existing implementations and callers of the context must keep working unchanged.

The script command queries on IUserCommandContext come in pairs. For unity script commands there is one query for a user who is a manager or administrator and one for a user who is not, and the client script commands repeat the same split. Nothing on the contract joins the halves of a pair, so the permission level is encoded in the method name and cannot be passed as an argument.

That shape pushes a branch into every caller. The data access adapter calls all four methods, so it probably tests a permission flag and returns one query or the other, twice over. Any further consumer has to repeat the same test and remember that the halves take different arguments: the restricted queries want ugList, the others have no such parameter. The rule for choosing belongs next to the queries, because it follows entirely from how they are named and declared.

The comments make the choice harder than it should be. The two client script queries have word for word the same summary, "Gets the ClientScript commands for the user based on usercmdtype.", so an editor tooltip gives no hint about what separates them. The unity pair does mention high permissions, but one of its summaries has a stray "ptype" in the middle, and none of the four tells a reader that a counterpart exists. The ugList parameter has an empty description in both places where it appears, although its presence is the visible difference between the halves.

What I want is one call per kind of script command that takes the permission level as a bool and forwards to the matching query. The obvious place would be two more members on the interface, but UserCommandContext implements it, and a plain new member would stop that class from compiling until it grew a body. The same would hold for any hand-written stub. The body would also be identical in every implementation, since it only picks between two members that are already there, and that is a good sign it should not be an implementer's duty.

A default body inside the interface would avoid that, but it needs a language version and a runtime that support it, and I have no evidence that this project targets either. Extension methods on IUserCommandContext give callers the same syntax, work on any version that has LINQ-era C#, and leave the contract alone. So I put a static class, UserCommandContextExtensions, directly after the interface in the same namespace. Anyone who already imports the namespace for the interface gets the methods with no further using line.

The two methods are GetUnityScriptCommandsByType and GetClientScriptCommands. Each takes userCmdType and userNum in the order the queries use, then isManagerOrAdministrator, then the lists. I place the flag before the lists because it decides whether ugList matters at all. Keeping ugList ahead of unityEventTypes matches the restricted unity query, which counts here: both have type InClauseList, so the compiler would not notice if they were swapped.

Take a unity lookup with userCmdType 3 and userNum 42. At present a caller holding a flag that is true must write the branch and call GetUnityScriptCommandsByTypeIfUserIsManagerOrAdministrator with 3, 42 and the event types. With the extension it passes 3, 42, true, ugList and the event types, and exactly that query runs with exactly those three arguments. With false, the other query runs and receives 3, 42, ugList and the event types. The returned sequence is handed back as it came, so nothing is enumerated early or copied.

The client script case is the same with one argument fewer. For userCmdType 5 and userNum 42, true leads to GetClientScriptCommandsIfUserIsManagerOrAdministrator with 5 and 42, and false leads to the restricted query with 5, 42 and ugList. Today those two calls look interchangeable from their summaries, and only the name and the extra parameter tell them apart.

The edge worth stating is ugList when the flag is true. The query for that level has nowhere to put it, so the extension ignores it, and I say so in the parameter comment instead of inspecting the value. When the flag is false the list goes through untouched, whatever it holds, so an empty list means whatever the query already makes of it. I do not want the extension to invent a meaning for that. Exceptions from either query also pass straight through, because there is no handling around the calls.

I considered going further and working out the permission level from userNum inside the extension. That would need a lookup the contract does not offer, and it would tie a thin dispatch to whichever component knows about roles. A plain bool keeps the decision about who is a manager with the caller and takes over only the decision about which query follows from it.

On the interface itself I touch comments only. The type summary mentions that the script queries are paired and points to the extension class. Each of the four query summaries now states its permission level and, through a cref, names the single entry point for its kind. The stray "ptype" goes, and ugList gets a description in both restricted queries. No signature there changes, so UserCommandContext still satisfies the interface and the adapter's direct calls still bind to the same members. The adapter can move to the new calls later if that seems worthwhile.

A test needs only a stub of IUserCommandContext that records which query was called and with what. For each extension it should pin down that true reaches the manager query once and the other never, that false does the reverse, and that the returned sequence is the same instance the stub produced. For the unity method it should use distinct objects for ugList and unityEventTypes, so that a swap between them would show up.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Provides methods for ad hoc user command operations.
+    /// The script command queries come in pairs, one for each permission level.
+    /// <see cref="UserCommandContextExtensions"/> picks the matching query of a pair.
     /// </summary>
     public interface IUserCommandContext
     {
@@ -67,17 +69,19 @@
 
 
         /// <summary>
-        /// Gets the UserCommands based on usercmdtype and unity event types when we don't have high permissions
+        /// Gets the UserCommands based on usercmdtype and unity event types when we don't have high permissions.
+        /// See <see cref="UserCommandContextExtensions.GetUnityScriptCommandsByType"/> to pass the permission level as a value.
         /// </summary>
         /// <param name="userCmdType"></param>
         /// <param name="userNum"></param>
-        /// <param name="ugList"></param>
+        /// <param name="ugList">List passed to the query; the query for high permissions takes no such list</param>
         /// <param name="unityEventTypes"></param>
         /// <returns></returns>
         IEnumerable<AggregateDataObject> GetUnityScriptCommandsByTypeIfUserIsNotManagerOrAdministrator(long userCmdType, long userNum, InClauseList ugList, InClauseList unityEventTypes);
 
         /// <summary>
-        /// Gets the UserCommands based on usercmdtype and unity event types ptype when we have high permissions
+        /// Gets the UserCommands based on usercmdtype and unity event types when we have high permissions.
+        /// See <see cref="UserCommandContextExtensions.GetUnityScriptCommandsByType"/> to pass the permission level as a value.
         /// </summary>
         /// <param name="userCmdType"></param>
         /// <param name="userNum"></param>
@@ -86,16 +90,18 @@
         IEnumerable<AggregateDataObject> GetUnityScriptCommandsByTypeIfUserIsManagerOrAdministrator(long userCmdType, long userNum, InClauseList unityEventTypes);
 
         /// <summary>
-        /// Gets the ClientScript commands for the user based on usercmdtype.
+        /// Gets the ClientScript commands for the user based on usercmdtype when we don't have high permissions.
+        /// See <see cref="UserCommandContextExtensions.GetClientScriptCommands"/> to pass the permission level as a value.
         /// </summary>
         /// <param name="userCmdType"></param>
         /// <param name="userNum"></param>
-        /// <param name="ugList"></param>
+        /// <param name="ugList">List passed to the query; the query for high permissions takes no such list</param>
         /// <returns></returns>
         IEnumerable<AggregateDataObject> GetClientScriptCommandsIfUserIsNotManagerOrAdministrator(long userCmdType, long userNum, InClauseList ugList);
 
         /// <summary>
-        /// Gets the ClientScript commands for the user based on usercmdtype.
+        /// Gets the ClientScript commands for the user based on usercmdtype when we have high permissions.
+        /// See <see cref="UserCommandContextExtensions.GetClientScriptCommands"/> to pass the permission level as a value.
         /// </summary>
         /// <param name="userCmdType"></param>
         /// <param name="userNum"></param>
@@ -120,4 +126,61 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Script command lookups for callers that hold the permission level of the user as a value.
+    /// Each method runs exactly one of the paired queries of <see cref="IUserCommandContext"/>.
+    /// </summary>
+    public static class UserCommandContextExtensions
+    {
+        /// <summary>
+        /// Gets the UserCommands based on usercmdtype and unity event types for the given permission level
+        /// </summary>
+        /// <param name="context">Context that runs the query</param>
+        /// <param name="userCmdType">Need to pass userCmdType as param</param>
+        /// <param name="userNum">Need to pass userNum as param</param>
+        /// <param name="isManagerOrAdministrator">true if the user has high permissions</param>
+        /// <param name="ugList">Ignored when isManagerOrAdministrator is true</param>
+        /// <param name="unityEventTypes">Need to pass unityEventTypes as param</param>
+        /// <returns>returns the result of the matching query</returns>
+        public static IEnumerable<AggregateDataObject> GetUnityScriptCommandsByType(
+            this IUserCommandContext context,
+            long userCmdType,
+            long userNum,
+            bool isManagerOrAdministrator,
+            InClauseList ugList,
+            InClauseList unityEventTypes)
+        {
+            if (isManagerOrAdministrator)
+            {
+                return context.GetUnityScriptCommandsByTypeIfUserIsManagerOrAdministrator(userCmdType, userNum, unityEventTypes);
+            }
+
+            return context.GetUnityScriptCommandsByTypeIfUserIsNotManagerOrAdministrator(userCmdType, userNum, ugList, unityEventTypes);
+        }
+
+        /// <summary>
+        /// Gets the ClientScript commands based on usercmdtype for the given permission level
+        /// </summary>
+        /// <param name="context">Context that runs the query</param>
+        /// <param name="userCmdType">Need to pass userCmdType as param</param>
+        /// <param name="userNum">Need to pass userNum as param</param>
+        /// <param name="isManagerOrAdministrator">true if the user has high permissions</param>
+        /// <param name="ugList">Ignored when isManagerOrAdministrator is true</param>
+        /// <returns>returns the result of the matching query</returns>
+        public static IEnumerable<AggregateDataObject> GetClientScriptCommands(
+            this IUserCommandContext context,
+            long userCmdType,
+            long userNum,
+            bool isManagerOrAdministrator,
+            InClauseList ugList)
+        {
+            if (isManagerOrAdministrator)
+            {
+                return context.GetClientScriptCommandsIfUserIsManagerOrAdministrator(userCmdType, userNum);
+            }
+
+            return context.GetClientScriptCommandsIfUserIsNotManagerOrAdministrator(userCmdType, userNum, ugList);
+        }
+    }
 }
